LogixTag says several of its own rules more than once. Its five parts are spelled out again and again as parameters, properties and assignments, the shape of a Logix name is written in full in two patterns, and the program scope prefix is typed separately where an address is read and where it is put back together. Anyone extending the tag or correcting a naming rule has to find every copy, and a missed one goes unnoticed. Each of these should be stated once. Accepted addresses, error texts, recomposed names and the type's public members must stay exactly as they are.

LogixTag is a small value with five parts: Programma, Segmenti, Bit, DataType and Original. Today each part is listed as a constructor parameter, assigned in the constructor, declared as an init property, listed again as an out parameter of Deconstruct and assigned once more there. None of those lines decides anything; they only pass a value along. The risk is a quiet one: two of the parts are strings, so a crossed assignment between Programma and Original would compile with at most a nullability warning.

The second repetition is the Logix name itself. Segmento and Identificatore both contain the same run, a letter or underscore followed by up to 39 letters, digits or underscores. Segmento then allows an index, Identificatore does not. That difference is real and must stay, but the name rule in front of it is one rule written in two places. If the 40-character limit were corrected in only one of them, program names and tag segments would start to disagree.

The third is the "Program:" prefix. Parsing uses it twice, once to recognise the scope and once for its length when cutting it off, and ToString types it a third time to put it back. Reading and writing are two halves of the same syntax, so they ought to lean on the same text.

For the five parts, the language already has the right tool: a positional record. Declaring the parameters on the record gives a public constructor with the same parameter names and order, public init properties of the same types, and a Deconstruct with the same out parameters. I considered only trimming Deconstruct and keeping the rest by hand, but that would take a public member away and still leave most of the repetition. Letting the declaration produce all of it keeps the surface whole, and `with` expressions keep working because the setters are still init.

The descriptions on the properties are worth keeping, in particular the remark that Bit only makes sense with Bool and the example of an indexed segment. They move to param tags on the record, with their wording intact. The cref to DataType still resolves, because the property exists under that name. An editor will probably show the param text on the properties as well, but that depends on the tooling and changes nothing at run time.

For the patterns I put the bare name rule in a constant without anchors and build both regular expressions from it. I prefer this to dropping Identificatore and checking a program name with Segmento, because Segmento would then let an index through. With a constant, the composed strings are the same character for character: a 40-letter name passes both patterns as before, and a 41-letter one fails both. "Ricetta[2]" still matches Segmento and still fails Identificatore.

Taking "Program:MainProgram.Livello" as an example, the present lines recognise the prefix and slice off its eight characters, so resto is "MainProgram.Livello" and finePrefisso is 11. With the shared constant the comparison is still OrdinalIgnoreCase and the slice still starts at eight, so both values are identical. An address typed as "program:MainProgram.Livello" gives the same resto too. On the way back, a tag with Programma "MainProgram" and the single segment "Livello" still recomposes to "Program:MainProgram.Livello", and a tag with a null Programma still gets an empty prefix.

That recomposed text matters beyond readability. The EtherNet/IP driver groups the tags it reads by ToString, ignoring case, and uses the same string in its messages, so even a small change there would alter behaviour. It also reads Bit and DataType straight from the tag, and the address helper checks Bit on the result of Parse. All of those keep compiling against the same names and types.

Two things I deliberately leave alone. The error message that explains how a program tag is written keeps its literal "Program:<programma>.<tag>", since it is a sentence for the reader and is clearer in one piece. Equality also stays what it is: the record already compares Segmenti through the list's own equality, so two tags parsed separately from the same text are not equal when the lists are distinct arrays. The positional form does the same, and changing that would be a different decision.

A test should pin down the equivalences rather than the new shape. I would check that a name of 40 characters is accepted and one of 41 refused, both as a program name and as a segment; that an index is accepted on a segment and refused on a program name; that a lower-case prefix is recognised and comes back as "Program:"; and that deconstructing a tag yields the five parts in their present order.

@@ -14,34 +14,28 @@
 /// Il nome non dice il tipo: per questo il tipo è <b>dichiarato</b> insieme all'indirizzo.
 /// </para>
 /// </summary>
-public sealed record LogixTag
+/// <param name="Programma">Ambito di programma, se dichiarato: <c>Program:&lt;nome&gt;.&lt;tag&gt;</c>. <c>null</c> per il tag del controllore.</param>
+/// <param name="Segmenti">I pezzi del nome, nell'ordine in cui si leggono: <c>[&quot;Ricetta[2]&quot;, &quot;Tempo&quot;]</c>. Un elemento di un array è un pezzo come gli altri, col suo indice.</param>
+/// <param name="Bit">Indice di bit, se l'indirizzo è di un bit: vale solo con <see cref="DataType"/> = <see cref="PlcDataType.Bool"/>.</param>
+/// <param name="DataType">Tipo dichiarato dell'indirizzo.</param>
+/// <param name="Original">Il testo dell'indirizzo così come era, per leggerlo nei messaggi.</param>
+public sealed record LogixTag(
+    string? Programma,
+    IReadOnlyList<string> Segmenti,
+    int? Bit,
+    PlcDataType DataType,
+    string Original)
 {
+    /// <summary>Il prefisso dell'ambito di programma, in lettura e in scrittura.</summary>
+    const string PrefissoProgramma = "Program:";
+
+    /// <summary>La forma di un nome Logix, senza indice e senza ancore: la stessa per i programmi e per i segmenti.</summary>
+    const string FormaNome = "[A-Za-z_][A-Za-z0-9_]{0,39}";
+
     /// <summary>Un segmento: lettera o trattino basso, poi lettere, cifre e trattini bassi, e un indice opzionale tra parentesi quadre.</summary>
-    static readonly Regex Segmento = new(@"^[A-Za-z_][A-Za-z0-9_]{0,39}(\[[0-9]+(,[0-9]+){0,2}\])?$", RegexOptions.Compiled);
+    static readonly Regex Segmento = new("^" + FormaNome + @"(\[[0-9]+(,[0-9]+){0,2}\])?$", RegexOptions.Compiled);
 
-    static readonly Regex Identificatore = new(@"^[A-Za-z_][A-Za-z0-9_]{0,39}$", RegexOptions.Compiled);
-
-    public LogixTag(string? Programma, IReadOnlyList<string> Segmenti, int? Bit, PlcDataType DataType, string Original)
-    {
-        this.Programma = Programma;
-        this.Segmenti = Segmenti;
-        this.Bit = Bit;
-        this.DataType = DataType;
-        this.Original = Original;
-    }
-
-    /// <summary>
-    /// Ambito di programma, se dichiarato: <c>Program:&lt;nome&gt;.&lt;tag&gt;</c>. <c>null</c> per il tag del controllore.
-    /// </summary>
-    public string? Programma { get; init; }
-    /// <summary>I pezzi del nome, nell'ordine in cui si leggono: <c>[&quot;Ricetta[2]&quot;, &quot;Tempo&quot;]</c>. Un elemento di un array è un pezzo come gli altri, col suo indice.</summary>
-    public IReadOnlyList<string> Segmenti { get; init; }
-    /// <summary>Indice di bit, se l'indirizzo è di un bit: vale solo con <see cref="DataType"/> = <see cref="PlcDataType.Bool"/>.</summary>
-    public int? Bit { get; init; }
-    /// <summary>Tipo dichiarato dell'indirizzo.</summary>
-    public PlcDataType DataType { get; init; }
-    /// <summary>Il testo dell'indirizzo così come era, per leggerlo nei messaggi.</summary>
-    public string Original { get; init; }
+    static readonly Regex Identificatore = new("^" + FormaNome + "$", RegexOptions.Compiled);
 
     /// <summary>Legge un indirizzo Logix. Getta <see cref="PlcAddressException"/> se la sintassi è sbagliata o se il tipo non si usa con questo protocollo.</summary>
     public static LogixTag Parse(string address, PlcDataType dataType)
@@ -54,9 +48,9 @@
             throw new PlcAddressException($"Il nome di tag «{address}» contiene spazi: in Logix un nome non ne ha.");
 
         string? programma = null;
-        if (s.StartsWith("Program:", StringComparison.OrdinalIgnoreCase))
+        if (s.StartsWith(PrefissoProgramma, StringComparison.OrdinalIgnoreCase))
         {
-            var resto = s["Program:".Length..];
+            var resto = s[PrefissoProgramma.Length..];
             var finePrefisso = resto.IndexOf('.');
             if (finePrefisso <= 0 || finePrefisso == resto.Length - 1)
                 throw new PlcAddressException($"«{address}»: un tag di programma si scrive Program:<programma>.<tag>, per esempio Program:MainProgram.Livello.");
@@ -110,21 +104,12 @@
         }
     }
 
-    public void Deconstruct(out string? Programma, out IReadOnlyList<string> Segmenti, out int? Bit, out PlcDataType DataType, out string Original)
-    {
-        Programma = this.Programma;
-        Segmenti = this.Segmenti;
-        Bit = this.Bit;
-        DataType = this.DataType;
-        Original = this.Original;
-    }
-
     /// <summary>
     /// L'indirizzo ricomposto: <c>Program:MainProgram.Livello.2</c>.
     /// </summary>
     public override string ToString()
     {
-        var prefisso = Programma is null ? "" : $"Program:{Programma}.";
+        var prefisso = Programma is null ? "" : $"{PrefissoProgramma}{Programma}.";
         var riga = string.Join('.', Segmenti) + (Bit is { } b ? $".{b}" : "");
         return prefisso + riga;
     }
